While troops are being marked for removal in the army camp dialog, the displayed remaining population goes stale if the population or its limit changes in the meantime. It should follow such changes immediately, so the player decides on correct numbers, while marks and rows stay untouched.

changeInPoblation receives the current and maximum population, but it only acts when _removing is false, where it calls updateBotArmyCamp. During marking it does nothing at all. Skipping the rebuild is deliberate, because a rebuild would overwrite the reduced amounts on the rows. The side effect is that the text in _removeTroopText also stays frozen: it is composed at the end of the marking code from the current and max values read at that moment, and this listener never recomputes it.

Suppose the population is 50 of 100 and _totalUnitToRemoved is 10. The text gets 40 for its current placeholder and 100 for its count placeholder. If a unit with a housing of 5 then joins, the listener is called with 55 and 100, and today the text still says 40 until another unit is marked. With the change it says 45. If the limit rises to 120 instead, the text today keeps 100, and afterwards it shows 120 with 40 remaining.

I want the composition of that text in one private method that takes the two numbers, used both when a unit is marked and when the population changes in removal mode. Simply letting updateBotArmyCamp run while marking would lose the reduced amounts, which the existing comment warns about. In the listener I use the two arguments it is given instead of asking the resource manager again, since they describe the change being announced. Marking keeps reading its values as it does now, so its text is unchanged.

The branch outside removal mode still rebuilds the list. Accepting the removal probably lowers the population while _removing is still set, so the text may briefly be computed with the marked housing subtracted twice; that should be harmless if the panel is hidden in the same call, which I still have to check. A test should enter removal mode, mark units, call changeInPoblation with new values, and pin down that the text follows both numbers while the row amounts stay reduced. A second case should confirm that the listener still rebuilds the list when nothing is being removed.

@@ -159,9 +159,11 @@
 
     public void changeInPoblation(int currentPoblation, int maxPoblation)
     {
-        // Skipped while marking, since a rebuild would overwrite the reduced amounts shown on the
-        // rows.
-        if (!_removing)
+        // No rebuild while marking, since it would overwrite the reduced amounts shown on the
+        // rows; only the preview text follows the change.
+        if (_removing)
+            updateRemovePreview(currentPoblation, maxPoblation);
+        else
             updateBotArmyCamp();
     }
 
@@ -193,6 +195,15 @@
 
         int current = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().getCurrentValue(EResource.POBLATION);
         int max = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().getMaxValue(EResource.POBLATION);
+        updateRemovePreview(current, max);
+    }
+
+    /// <summary>
+    /// Shows the population that would remain once the marked units are gone, next to the maximum.
+    /// Example: a population of 55 with 10 housing marked shows a current of 45.
+    /// </summary>
+    void updateRemovePreview(int current, int max)
+    {
         KeyValuePair<string, string> currentParam = new KeyValuePair<string, string>("<current>", (current - _totalUnitToRemoved).ToString());
         KeyValuePair<string, string> maxParam = new KeyValuePair<string, string>("<count>", max.ToString());
         _removeTroopText.text = TextModel.findByNameAndReplaceLbs(TID.TID_BUILDING_ARMY_CAMP_INFO_REMOVE_TROOPS, currentParam, maxParam);
